The curses a player picks live only in memory. Whoever always climbs with the same two or three has to pick them all again each time the game is opened. The picks from the last new run should still be picked the next time the game starts, including a run begun with none. Only the player's own choices should come back, not a curse the run adds by itself. A remembered curse that is not on offer at the moment must stay out of the run, and be picked again once it is offered.

Chosen is a static HashSet that starts empty and is never filled from anything that outlives the process. ChosenForRun walks Shown, copies the ids that are in Chosen into a list and returns it, and nothing on that path keeps the picks. When the game closes they are gone, and the next session begins with nothing picked. For a choice a player probably repeats run after run, that is a small chore each time.

The run has its own record already, the game flag named by Flag, but that is the wrong place to read the picks from. It describes one run, and a run's curses are not always the player's picks. With derek selected, ChosenForRun adds golden_sign whether or not it was picked. John's code also sets ForRun to a single id by itself and then calls Begin. So the picks need a store that belongs to the player and is separate from the run. PlayerPrefs comes with UnityEngine, which is already imported, and one string under its own key is enough.

The next question is when to write. The menu probably adds to and removes from Chosen directly, since it is an exposed set, so there is no single method through which every pick passes. Wrapping the set would mean touching the menu, and comparing it on each read of Shown would mean building strings whenever the screen is drawn. ChosenForRun is a better moment, because it is where picks turn into a run. The menu calls it only for a new run that is not in a Maze mode. Continuing a run or entering the maze therefore leaves the saved picks alone, which is what I want, because no choice of curses is being made there.

Saving in Begin looks tempting, but it works from ForRun. A run John starts would then overwrite the player's picks with one id, and derek's golden_sign would come back as if it had been picked. Inside ChosenForRun the save goes after the loop and before the derek line. It also reads Chosen and not the returned list, so the added sign has no way in.

Then there is the moment to read. The first read of Shown already does special work: shownMask is -1, which differs from any mask the current list gives, so the rebuild always runs once. I can hang the restore on that same value without another flag. The menu takes Curses.Shown before it asks Chosen about each curse, so the picks should be in place when the screen first looks. Code that reads Chosen before any read of Shown would still see it without the saved picks, and that deserves a comment on the field. Filling Chosen in its initialiser would avoid the caveat, but it would run a Unity call at whatever moment the type is first touched, and I would rather not depend on that.

Hidden curses are the part that needs care. Today the rebuild removes a hidden curse's id from Chosen. If the restore put saved ids straight into Chosen, a saved curse hidden at the first read would be thrown out in the same pass. The next new run would then save without it, and the pick would be lost for good. The shown predicates may depend on progress or on the selected character, which I have not checked, so a curse being hidden at the first look is a case to expect.

So the restore puts ids into a second set, Waiting, and the rebuild moves an id from there into Chosen when its curse is visible. On the first read every visible saved curse moves across at once. One that is hidden stays in Waiting, and when the mask later changes because it appears, the rebuild runs again and picks it. While it waits it is not in Chosen and not in Shown, so ChosenForRun cannot give it to a run, except for golden_sign through the derek line.

The rule within a session stays as it is. A curse that was on offer, was picked and then became hidden is removed from Chosen and is unpicked when it shows again. Waiting no longer holds its id by then, because the id left that set the first time the curse was visible. I could have made such picks return as well, but that would change what the menu does today, and the need here is only about what survives closing the game.

What gets saved has to include both sets. If a new run starts while a saved curse is still waiting, writing only Chosen would erase a pick the player never had a chance to undo in that session. Going through All and keeping each id found in either set covers this, and it gives the string a fixed order whatever order the picks were made in.

Here is an example. The player picks fog and snow, begins a new run, closes the game and opens it again. Under the present lines Chosen is empty, so ChosenForRun returns an empty list unless derek is selected. With the new lines the stored text holds fog and snow, the first read of Shown moves both into Chosen if they are on offer, and ChosenForRun returns both without a click. If the player then unpicks both and begins another run, the stored text becomes empty and the following session starts with nothing picked.

A second example is derek with only fog picked. ChosenForRun returns fog and golden_sign today and still does. The stored text is just fog, so a later session with another character does not start with golden_sign picked. If the player had picked golden_sign by hand, it would be stored, because it would be in Chosen.

Stored text can also go stale. If a later version of the mod drops or renames a curse, its old id should not linger. The restore looks each id up with Of, which returns null for an unknown one, and skips those. The same check handles the empty string that Split gives for an empty or absent value, so neither needs its own branch. The ids are joined with commas as the run's flag is, so an id must not contain a comma, and I note that beside the field.

Writing goes through a try block that logs a warning, because failing to remember a pick must not stop a run from starting. I compare with the stored text first and skip the write when nothing changed, which will be the usual case for a player who repeats the same picks. When there is a change I call PlayerPrefs.Save at once, so the picks do not depend on the game closing cleanly.

A test should pin down a few things: picks survive a fresh session, an empty choice survives too, and derek's sign never reaches the stored text unless it was picked. It should also check that an unknown id is ignored. The most valuable case is a saved curse that is hidden on the first read: it must be absent from the run, still stored after that run begins, and picked once it becomes visible. A companion case should hide a curse picked in the same session and confirm that it comes back unpicked, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Defines the curses a player can choose for a run and carries the choice into the run. The
  * visible subset comes from each curse's optional shown predicate, picks are kept in Chosen, and
- * ChosenForRun keeps only the visible ones. Begin reads ForRun, so ForRun must be set first or the
+ * ChosenForRun keeps only the visible ones. ChosenForRun also saves the picks in PlayerPrefs, and
+ * the first read of Shown in the next session brings them back. A saved pick whose curse is hidden
+ * stays in Waiting until the curse shows. Begin reads ForRun, so ForRun must be set first or the
  * run has no curses. Begin switches the fog, snow and wither effects and stores the list as a
- * comma-joined game flag, which Has and Remember read back.
+ * comma-joined game flag, which Has and Remember read back. The flag belongs to one run and the
+ * saved picks belong to the player, so neither is ever read in place of the other.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +20,9 @@
 internal sealed class Curse
 {
     /// <summary>
-    /// id is the key used in Chosen, ForRun and the flag string, and it is compared exactly.
+    /// id is the key used in Chosen, ForRun, the flag string and the saved picks, and it is
+    /// compared exactly. It must not contain a comma, and a curse whose id changes loses its
+    /// saved pick.
     /// </summary>
     internal string id, name;
     internal string[] about;
@@ -58,9 +63,19 @@
     };
 
     private const string Flag = "hnr-curses";
+    /// <summary>
+    /// PlayerPrefs key of the player's picks, comma-joined like the flag.
+    /// </summary>
+    private const string SavedPicks = "hnr-curse-picks";
+    /// <summary>
+    /// Saved picks whose curse has not shown yet in this session. They never go into a run from
+    /// here, only through Chosen once the curse is visible.
+    /// </summary>
+    private static readonly HashSet<string> Waiting = new();
     private static readonly List<Curse> shownList = new();
     /// <summary>
-    /// -1 differs from the mask of the current list, so the first read rebuilds shownList.
+    /// -1 differs from the mask of the current list, so the first read rebuilds shownList. It also
+    /// means that the saved picks have not been read yet.
     /// </summary>
     private static int shownMask = -1;
 
@@ -74,33 +89,50 @@
             for (var i = 0; i < All.Count; i++)
                 if (All[i].shown == null || All[i].shown()) mask |= 1 << i;
             // The list is rebuilt only when visibility changes, and a hidden curse's id is then
-            // removed from Chosen, so it is unpicked when it shows again.
+            // removed from Chosen, so it is unpicked when it shows again. A saved pick that has
+            // not shown yet in this session is different: it is picked as soon as it shows.
             if (mask != shownMask)
             {
+                if (shownMask == -1) RestorePicks();
                 shownMask = mask;
                 shownList.Clear();
                 for (var i = 0; i < All.Count; i++)
-                    if ((mask & (1 << i)) != 0) shownList.Add(All[i]);
-                    else Chosen.Remove(All[i].id);
+                {
+                    var id = All[i].id;
+                    if ((mask & (1 << i)) == 0)
+                    {
+                        Chosen.Remove(id);
+                        continue;
+                    }
+                    shownList.Add(All[i]);
+                    if (Waiting.Remove(id)) Chosen.Add(id);
+                }
             }
             return shownList;
         }
     }
 
+    /// <summary>
+    /// The picks saved by an earlier session are in here only after the first read of Shown.
+    /// </summary>
     internal static readonly HashSet<string> Chosen = new();
 
+    /// <summary>
+    /// Call it only when a new run starts, because it also saves the picks for the next session.
+    /// </summary>
     internal static List<string> ChosenForRun()
     {
         var list = new List<string>();
         foreach (var c in Shown)
             if (Chosen.Contains(c.id)) list.Add(c.id);
+        SavePicks();
         // con derek el run siempre lleva el Yellow Sign
         if (HNRCharacters.Selected?.id == "derek" && !list.Contains("golden_sign")) list.Add("golden_sign");
         return list;
     }
 
     /// <summary>
-    /// Null or empty means an uncursed run.
+    /// Null or empty means an uncursed run. Ids set here directly are not saved as picks.
     /// </summary>
     internal static List<string> ForRun;
 
@@ -108,6 +140,32 @@
     /// Returns null for an unknown id.
     /// </summary>
     internal static Curse Of(string id) => All.Find(c => c.id == id);
+
+    // lo que se eligió para el último run nuevo vuelve elegido al abrir el juego
+    private static void RestorePicks()
+    {
+        // Of drops the ids that no curse has any more, and the "" that an empty save splits into.
+        foreach (var id in PlayerPrefs.GetString(SavedPicks, "").Split(','))
+            if (Of(id) != null) Waiting.Add(id);
+    }
+
+    // guarda lo que eligió el jugador, no lo que el run añade por su cuenta
+    private static void SavePicks()
+    {
+        // The waiting ones are kept too, since the player had no chance to unpick them.
+        var picks = new List<string>();
+        foreach (var c in All)
+            if (Chosen.Contains(c.id) || Waiting.Contains(c.id)) picks.Add(c.id);
+        var joined = string.Join(",", picks);
+        if (joined == PlayerPrefs.GetString(SavedPicks, "")) return;
+        try
+        {
+            PlayerPrefs.SetString(SavedPicks, joined);
+            // Written out now, so the picks do not depend on the game closing cleanly.
+            PlayerPrefs.Save();
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning("[curses] picks: " + e.Message); }
+    }
 
     internal static bool Has(string id)
     {
